The subdivision modification panel goes on listening to seed area type changes from every command it was ever given, even after it is disposed. It should follow only its current command, once, and stop on disposal, so that old commands neither drive the panel nor keep it alive.

When a command is set, the panel loads the combo from Command.SeedAreaType and then attaches an inline lambda to that command's SeedAreaTypeChanged. Nothing stores the lambda, so it can never be detached. Each time a command is set, one more handler is attached, and every earlier command keeps a reference to the panel through its event. The lambda also reads Command when it runs, not the command that raised the event, so a stale command makes the panel reload from whichever command is current, and fails with a null reference if there is none by then.

Take command A set first and B second. Today a change on A still runs a handler, which assigns B's seed area type to the combo; with the new lines A has been released and its change does nothing here. If A is set twice in a row, one change on A runs two handlers today and a single one afterwards. The combo often ends up with the right value anyway, which makes the build-up easy to miss.

I turn the lambda into a named handler and remember the command it is attached to. Remembering it is necessary because by the time a new command arrives, Command probably already returns the new one, so detaching through Command would miss the old one. Releasing before attaching also covers the same command being set again. A check inside the lambda that ignores stale senders would hide the effect but leave the references in place.

Disposal needs the same release, since a command may well outlive its panel and would otherwise go on assigning to a disposed combo. The handler takes plain EventArgs, which assumes the event has the usual sender and arguments shape; that should be confirmed against the command. Tests should pin down that a replaced command no longer reaches the combo, that the current one still does, and that no handler remains after disposal.

@@ -26,6 +26,8 @@
         private SimpleButton buttonClearSharpVertices;
         private SimpleButton buttonRefine;
         private ComboBoxEdit comboSeedAreaType;
+        // The command whose SeedAreaTypeChanged is currently handled; null when there is none.
+        private SubDivisionModificationCommand subscribedCommand;
 
         public SubDivisionModificationSC()
         {
@@ -98,7 +100,28 @@
             // Setting EditValue here fires the combo's change handler, which writes the same value
             // back to the command.
             comboSeedAreaType.EditValue = Command.SeedAreaType;
-            Command.SeedAreaTypeChanged += (sender, e) => comboSeedAreaType.EditValue = Command.SeedAreaType;
+            UnsubscribeFromCommand();
+            subscribedCommand = Command;
+            subscribedCommand.SeedAreaTypeChanged += Command_SeedAreaTypeChanged;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                UnsubscribeFromCommand();
+            base.Dispose(disposing);
+        }
+
+        private void UnsubscribeFromCommand()
+        {
+            if (subscribedCommand != null)
+                subscribedCommand.SeedAreaTypeChanged -= Command_SeedAreaTypeChanged;
+            subscribedCommand = null;
+        }
+
+        private void Command_SeedAreaTypeChanged(object sender, EventArgs e)
+        {
+            comboSeedAreaType.EditValue = Command.SeedAreaType;
         }
     }
 }
